A frame whose ID contains the digit 0 is refused today: creating it gives null, as if the bytes were not a frame at all. ID3v2 allows A-Z and 0-9 in frame IDs, so these frames are legitimate. They should be accepted like any other frame, including reaching registered creators. IDs with any other character, including zero bytes, must still give null.

The check on header.FrameId walks each byte and accepts it only when it lies between 'A' and 'Z' or between '1' and '9'. The lower digit bound is off by one: '0' falls below '1' and is not a letter, so it clears all_number and the method returns null. ID3v2 defines frame IDs over capital letters and all ten digits, so a valid ID is being treated as garbage. The summary at the top of the file repeats the same wrong range, which makes the gap look deliberate.

Take an ID of XAB0. The first three bytes pass, then '0' satisfies cc < '1' and fails the letter test, so today the result is null. With the corrected bound the same four bytes pass and the method carries on to the creators and the fixed mapping that the summary describes. RVA2 passes under both versions, since '2' was always in range. An ID containing a lowercase letter, such as XAb1, gives null before and after.

The case I want to be careful about is padding. The character '0' is 0x30, while a padding byte is 0x00, so widening the range to include '0' does not let zero bytes through. An ID of four zero bytes still stops at its first byte and gives null, provided the header hands it over as such; a null FrameId keeps throwing NotImplementedException just before the check. I leave that alone, because it is a separate question from which characters are legal.

Changing the single bound would be enough for the result, but the loop is hard to read as it stands. The flag is called all_number although it is about letters as well as digits, and the condition is a pair of negated ranges, which is just where a wrong bound hides. I prefer to spell the two ranges out positively as is_letter and is_digit and return null at the first byte that is neither. The flag then has no purpose, and the early return gives the same answer as breaking out and testing it afterwards. Comparing the byte directly with the character constants also makes the cast unnecessary. A short comment states the rule and why '0' must not be confused with a zero byte, and the summary gets the right range.

The visible effect for callers is that an ID with a 0 no longer yields null. Such a frame now meets whatever later checks apply, so one that has other problems can probably raise an exception where it used to be dropped quietly; that matches how every other legal ID is treated. If a caller takes null as the end of the frames, which is probable but still to be checked, frames after such an ID become readable too. A test should pin down that XAB0 yields a frame, that a registered creator is offered it, and that IDs with a zero byte, a lowercase letter or a space still give null.

@@ -1,7 +1,7 @@
 /*
  * Turns raw ID3v2 tag bytes into Frame objects, one frame per call. CreateFrame reads the header
  * at offset and moves offset past the header and body. It returns null for an ID with characters
- * outside A-Z and 1-9. It then tries the registered creators before falling back to a fixed
+ * outside A-Z and 0-9. It then tries the registered creators before falling back to a fixed
  * mapping of IDs to frame classes. Creators live in one static list shared by every caller.
  */
 using System;
@@ -24,19 +24,17 @@
 			if (header.FrameId == null)
 				throw new NotImplementedException ();
 
-			bool all_number = true;
-			foreach (byte c in header.FrameId)
+			// ID3v2 builds frame IDs from the capital letters A-Z and the digits 0-9. Any other
+			// byte means this is not a frame. That includes the zero bytes used as padding, which
+			// are not the same as the character '0'.
+			foreach (byte b in header.FrameId)
 			{
-				char cc = (char) c;
-				if ((cc < 'A' || cc > 'Z') && (cc < '1' || cc > '9'))
-				{
-					all_number = false;
-					break;
-				}
+				bool is_letter = b >= 'A' && b <= 'Z';
+				bool is_digit = b >= '0' && b <= '9';
+
+				if (!is_letter && !is_digit)
+					return null;
 			}
-
-			if (!all_number)
-				return null;
 
 			// Clearing Unsynchronised stops the frame classes built from this header from treating
 			// the data as still needing that step.
